The blend solver tests leave open much of what a grower relies on. Several cases check which products end up in a blend but not how much of each, nor all the nutrient totals. Nothing shows a case where the cheapest blend and the lightest blend differ, so mixing up the two goals could go unnoticed. Also missing are a target that needs both phosphate products, one with too much nitrogen for them, a minimum that may be exceeded, a liquid blended with a dry product, and products listed in another order. Please cover these, keeping every existing check.

These tests stand for what the blend screen promises: for given targets, products and prices, a certain blend comes out. The weakness is that several of them stop at the product names. A name in a slot says that a product is used, but the amount is what goes into the spreader, and an amount can be wrong while the list of names is right. I want each solved case to pin its slots, its amounts and the totals that matter.

The forced target case shows this best. It solves the widened target, checks that the slots are MAP and an empty one, checks that P comes to 100 and that the blend falls outside the target as entered. Neither the amount of MAP nor the N it brings is stated. Both follow by hand: MAP is 52 percent P, so 100 lb of P takes 100 / 0.52, about 192.308 lb, and at 11 percent N that carries 11 / 0.52, about 21.154 lb. Once both figures are pinned, a slot amount that disagrees with the totals fails there.

The case that ignores prices has the same hole. It checks the names, N at 100 and S at 0, but says nothing of P or of the two amounts. With 40 lb of P wanted, MAP must be 40 / 0.52, about 76.923 lb. That brings about 8.462 lb of N, and urea has to supply the rest at 46 percent, about 198.997 lb. I write the expected urea amount as that subtraction instead of a rounded literal, so a reader can follow where it comes from.

The bigger gap is the choice between price and weight. The comment there says that without prices the solver keeps the amount least, yet in that case the priced solve is expected to give no blend at all, because unpriced products are left out. So the case never sets the two goals against each other over the same usable products. It would still hold if the solver ignored the flag when ranking priced products.

A target of 46 N with two priced products settles it. Urea at 0.30 per lb needs 100 lb and costs 30. Ammonium nitrate at 0.10 per lb needs 46 / 0.34, about 135.294 lb, and costs about 13.53. With prices in force the nitrate has to win, and with prices ignored the urea has to win. The same list and the same target give opposite answers, so neither goal can stand in for the other. Both solves should yield a single blend, since one product is enough and there is nothing smaller to offer after it.

The unreachable target also tells only half of its story. The comment explains that both phosphate products carry at least 0.21 lb N per lb P, so 10 N with 100 P can't be met. That is the lower edge of what they can do. The upper edge is DAP, at 18 / 46 or about 0.39, so 100 lb of P can come with at most about 39.13 lb of N. A target of 40 N is therefore just as impossible, and I want it to give nothing with prices and without them.

Between those edges a blend must exist, and no single product can make it. For 30 N with 100 P, the two equations give 4.2 / 0.043, about 97.674 lb of MAP, and 4.6 / 0.043, about 106.977 lb of DAP. Checking back, the N is about 10.744 plus 19.256, which is 30. The P comes to 100 in the same way. This keeps the empty results honest, because a solver that returned nothing for this pair of products would otherwise pass the neighbouring case.

A minimum belongs beside it. The same 10 N with 100 P becomes reachable when N is typed as at least 10, because the 21.154 lb that MAP brings is then allowed. DAP alone would also satisfy the minimum, but 100 / 0.46 lb at 0.45 costs about 97.83 against about 76.92 for MAP at 0.40. The expected answer is one blend with MAP only, inside the target as entered. The contrast is that the entered amount gives nothing and the minimum gives a blend, with no forcing involved.

For liquids, the present case solves a single product priced by the gallon and gets 100 / 12.8 gallons. That leaves open whether the conversion stays with its own product when a dry one is in the blend. With 39 N and 52 P, MAP has to be 100 lb, which brings 11 N, and the liquid supplies the remaining 28 N from 100 lb, or 7.8125 gallons. If the conversion reached the dry product or the totals, this case would show it. I also state the product name in the single liquid case, since only its amount and N are checked there.

I leave the total price out of both liquid cases. The price passed in is per lb while the unit text says per gallon, and how the reported price treats that pair still has to be checked before a test fixes it. Pinning a figure I only suspect would be worse than leaving it open. The dry case with the two nitrogen products does assert its price, because there the arithmetic is plain.

Slot order is described in a comment in the first test: one slot per input product, in the input's order. One arrangement can't separate that rule from a fixed order that happens to match. Listing the same four products the other way round must mirror both blends, with the empty slot first in the cheapest one and potash, MAP and urea after it at 50, 100 and about 130.435 lb. The blend of fewer products then starts with 300 lb of the NK product.

In the first test itself I only sharpen what is there. The cheapest blend gets an explicit zero for S, since none of its products carry any. The blend of fewer products gets its three totals stated: 100 lb of MAP and 300 lb of the NK product give 71 N, 52 P and 30 K. The range check already covers this in a loose way, but a failure on a named total says at once which nutrient is off.

I considered a shared routine that recomputes totals from amounts and analysis for every blend. It would be shorter at each call, but it would repeat the solver's own arithmetic in the tests, and a mistake in reading an analysis could then sit on both sides. Expected values worked out by hand and written in place suit the style already used here, such as 60 / 0.46 and 100 / 12.8. The amounts are compared to three or four decimals, as the existing ones are, which leaves room for a numerical solver.

Nothing in the existing helpers or cases needs to change shape. The other tests in the same namespace probably build their targets and products through the helpers here, so their signatures stay as they are. Every target I use is typed in a form the tests already rely on, a plain amount or one led by the at-least sign. I avoid products that carry a nutrient the target does not mention, because how a nutrient left blank is treated is a separate question that these cases should not answer by accident.

@@ -51,6 +51,7 @@
         Assert.Equal(71, cheapest.SolutionNutrients.N, 4);
         Assert.Equal(52, cheapest.SolutionNutrients.P, 4);
         Assert.Equal(30, cheapest.SolutionNutrients.K, 4);
+        Assert.Equal(0, cheapest.SolutionNutrients.S, 4);
         Assert.True(cheapest.IsWithinTargetRange(target));
         // One slot per input product, in the input's order; the unused product's slot is empty.
         Assert.Equal(new[] { "Urea", "MAP", "Potash", null }, cheapest.BlendProducts.Select(b => b?.Name));
@@ -64,11 +65,37 @@
         Assert.Equal(new[] { null, "MAP", null, "NK 20-0-10" }, fewer.BlendProducts.Select(b => b?.Name));
         Assert.Equal(100, fewer.BlendProducts[1].Amount, 3);
         Assert.Equal(300, fewer.BlendProducts[3].Amount, 3);
+        Assert.Equal(71, fewer.SolutionNutrients.N, 4);
+        Assert.Equal(52, fewer.SolutionNutrients.P, 4);
+        Assert.Equal(30, fewer.SolutionNutrients.K, 4);
         Assert.Equal(130, fewer.SolutionNutrients.Price, 3);
         Assert.True(fewer.IsWithinTargetRange(target));
     }
 
     [Fact]
+    public void Solve_ProductsListedInAnotherOrder_GivesTheSameBlendsInThatOrder()
+    {
+        var products = new List<BlendSolverProduct>
+        {
+            Product("NK 20-0-10", 0.30, 20, 0, 10),
+            Product("Potash", 0.25, 0, 0, 60),
+            Product("MAP", 0.40, 11, 52, 0),
+            Product("Urea", 0.30, 46, 0, 0),
+        };
+        var target = Target(("N", "71"), ("P", "52"), ("K", "30"));
+
+        var solutions = BlendSolver.Solve(solver, target, products, false);
+
+        Assert.Equal(2, solutions.Count);
+        Assert.Equal(new[] { null, "Potash", "MAP", "Urea" }, solutions[0].BlendProducts.Select(b => b?.Name));
+        Assert.Equal(50, solutions[0].BlendProducts[1].Amount, 3);
+        Assert.Equal(100, solutions[0].BlendProducts[2].Amount, 3);
+        Assert.Equal(60 / 0.46, solutions[0].BlendProducts[3].Amount, 3);
+        Assert.Equal(new[] { "NK 20-0-10", null, "MAP", null }, solutions[1].BlendProducts.Select(b => b?.Name));
+        Assert.Equal(300, solutions[1].BlendProducts[0].Amount, 3);
+    }
+
+    [Fact]
     public void Solve_TargetThatNoMixOfTheProductsCanReach_GivesNoBlend()
     {
         // Both phosphate products carry at least 0.21 lb N per lb P, so 10 N with 100 P can't be met.
@@ -77,6 +104,41 @@
 
         Assert.Empty(BlendSolver.Solve(solver, target, products, false));
         Assert.Empty(BlendSolver.Solve(solver, target, products, true));
+
+        // DAP carries the most, 0.39 lb N per lb P, so 40 N with 100 P is out of reach as well.
+        Assert.Empty(BlendSolver.Solve(solver, Target(("N", "40"), ("P", "100")), products, false));
+        Assert.Empty(BlendSolver.Solve(solver, Target(("N", "40"), ("P", "100")), products, true));
+    }
+
+    [Fact]
+    public void Solve_TargetBetweenTheRatiosOfTwoProducts_BlendsBoth()
+    {
+        // MAP carries 0.21 lb N per lb P and DAP 0.39, so 30 N with 100 P takes some of each.
+        var products = new List<BlendSolverProduct> { Product("MAP", 0.40, 11, 52, 0), Product("DAP", 0.45, 18, 46, 0) };
+        var target = Target(("N", "30"), ("P", "100"));
+
+        var solution = Assert.Single(BlendSolver.Solve(solver, target, products, false));
+
+        Assert.Equal(new[] { "MAP", "DAP" }, solution.BlendProducts.Select(b => b?.Name));
+        Assert.Equal(4.2 / 0.043, solution.BlendProducts[0].Amount, 3);
+        Assert.Equal(4.6 / 0.043, solution.BlendProducts[1].Amount, 3);
+        Assert.Equal(30, solution.SolutionNutrients.N, 4);
+        Assert.Equal(100, solution.SolutionNutrients.P, 4);
+    }
+
+    [Fact]
+    public void Solve_MinimumTarget_LetsTheCheapestBlendExceedIt()
+    {
+        // 10 N with 100 P can't be met as plain amounts, but as a minimum it lets MAP's 21.2 lb N in.
+        var products = new List<BlendSolverProduct> { Product("MAP", 0.40, 11, 52, 0), Product("DAP", 0.45, 18, 46, 0) };
+        var target = Target(("N", ">=10"), ("P", "100"));
+
+        var solution = Assert.Single(BlendSolver.Solve(solver, target, products, false));
+
+        Assert.Equal(new[] { "MAP", null }, solution.BlendProducts.Select(b => b?.Name));
+        Assert.Equal(100 / 0.52, solution.BlendProducts[0].Amount, 3);
+        Assert.Equal(11 / 0.52, solution.SolutionNutrients.N, 3);
+        Assert.True(solution.IsWithinTargetRange(target));
     }
 
     [Fact]
@@ -97,6 +159,8 @@
 
         var solution = Assert.Single(BlendSolver.Solve(solver, forced, products, false));
         Assert.Equal(new[] { "MAP", null }, solution.BlendProducts.Select(b => b?.Name));
+        Assert.Equal(100 / 0.52, solution.BlendProducts[0].Amount, 3);
+        Assert.Equal(11 / 0.52, solution.SolutionNutrients.N, 3);
         Assert.Equal(100, solution.SolutionNutrients.P, 4);
         Assert.False(solution.IsWithinTargetRange(target));
     }
@@ -108,6 +172,23 @@
         var target = Target(("N", "=10"), ("P", ">=100"));
 
         Assert.False(BlendCalculatorForcedTargetManager.TryGetVariedTargetForForcedSolution(solver, target, products, false, out _));
+    }
+
+    [Fact]
+    public void Solve_PicksTheCheapestBlend_OrTheLeastAmountWhenIgnoringPrices()
+    {
+        // 46 N is 100 lb of urea for 30.00, or 135.3 lb of ammonium nitrate for 13.53.
+        var products = new List<BlendSolverProduct> { Product("Urea", 0.30, 46, 0, 0), Product("AN 34-0-0", 0.10, 34, 0, 0) };
+        var target = Target(("N", "46"));
+
+        var cheapest = Assert.Single(BlendSolver.Solve(solver, target, products, false));
+        Assert.Equal(new[] { null, "AN 34-0-0" }, cheapest.BlendProducts.Select(b => b?.Name));
+        Assert.Equal(46 / 0.34, cheapest.BlendProducts[1].Amount, 3);
+        Assert.Equal(0.10 * 46 / 0.34, cheapest.SolutionNutrients.Price, 3);
+
+        var lightest = Assert.Single(BlendSolver.Solve(solver, target, products, true));
+        Assert.Equal(new[] { "Urea", null }, lightest.BlendProducts.Select(b => b?.Name));
+        Assert.Equal(100, lightest.BlendProducts[0].Amount, 3);
     }
 
     [Fact]
@@ -123,7 +204,10 @@
         var solution = Assert.Single(solutions);
         Assert.Equal(new[] { "Urea", "MAP", null }, solution.BlendProducts.Select(b => b?.Name));
         Assert.Equal(100, solution.SolutionNutrients.N, 4);
+        Assert.Equal(40, solution.SolutionNutrients.P, 4);
         Assert.Equal(0, solution.SolutionNutrients.S, 6);
+        Assert.Equal((100 - 0.11 * 40 / 0.52) / 0.46, solution.BlendProducts[0].Amount, 3);
+        Assert.Equal(40 / 0.52, solution.BlendProducts[1].Amount, 3);
 
         // With prices in force, unpriced products are left out of the blend.
         Assert.Empty(BlendSolver.Solve(solver, target, products, false));
@@ -136,8 +220,25 @@
 
         var solution = Assert.Single(BlendSolver.Solve(solver, Target(("N", "28")), products, false));
 
+        Assert.Equal("UAN 28", solution.BlendProducts[0].Name);
         Assert.Equal(100 / 12.8, solution.BlendProducts[0].Amount, 4);
         Assert.Equal(28, solution.SolutionNutrients.N, 4);
+    }
+
+    [Fact]
+    public void Solve_LiquidWithADryProduct_GivesEachAmountInItsOwnUnit()
+    {
+        // 100 lb of each: the liquid's comes out in gallons, the dry product's stays in lb.
+        var products = new List<BlendSolverProduct> { Product("UAN 28", 0.25, 28, 0, 0, 0, "$/gal IMP", 12.8), Product("MAP", 0.40, 11, 52, 0) };
+        var target = Target(("N", "39"), ("P", "52"));
+
+        var solution = Assert.Single(BlendSolver.Solve(solver, target, products, false));
+
+        Assert.Equal(new[] { "UAN 28", "MAP" }, solution.BlendProducts.Select(b => b?.Name));
+        Assert.Equal(100 / 12.8, solution.BlendProducts[0].Amount, 4);
+        Assert.Equal(100, solution.BlendProducts[1].Amount, 3);
+        Assert.Equal(39, solution.SolutionNutrients.N, 4);
+        Assert.Equal(52, solution.SolutionNutrients.P, 4);
     }
 
     [Fact]
